The capsule gizmo for a CharacterController is drawn wrong in common cases. Height and radius ignore the object's scale, so a scaled character gets a capsule far smaller or larger than its real collider. A height under two radii turns the drawing inside out instead of showing a sphere. The public capsule, hemisphere and circle helpers only work for an upright axis: side lines and spokes stay on the world axes, and a direction that is not unit length breaks the shape. The capsule helpers should draw correctly for any axis, any direction length and any scale.

Today GizmoDrawController reads controller.height and controller.radius as they are and only moves the centre through TransformPoint. Height and radius are never multiplied by the transform's scale. A character scaled by 2 therefore shows a gizmo half the size of the capsule it actually collides with. That defeats the point of a debug gizmo. As far as I know the controller's capsule does not rotate with the transform; it stays upright in world space. Its size does follow the lossy scale, though: height with the Y scale and radius with the larger of the X and Z scales. I will follow that rule and keep the offset along world up.

The same method has a second flaw. The offset is h * 0.5f - r with no lower bound. With height 0.6 and radius 0.5 this gives -0.2. bottom then sits 0.2 above the centre and topCenter 0.2 below it. The top hemisphere is drawn at the lower point and still faces up, so the two halves cross over each other. The engine probably treats such a controller as a sphere, so I clamp the offset at zero. Both centres then meet and the drawing is a sphere of radius 0.5.

Here are two examples. With height 2, radius 0.5 and scale 1, the current code gives an offset of 0.5 and radius 0.5. The new code gives the same values, so unscaled characters look exactly as before. With the same controller at lossy scale (2, 2, 2), the current code still draws radius 0.5 and offset 0.5. The new code uses h = 4 and r = 1, so the offset is 1 and the capsule spans 2 units above and below the centre.

DrawWireCapsule is public and takes any two points, but it assumes they are stacked vertically. The four side lines are hard-wired to Vector3.forward, back, left and right. The hemispheres are hard-wired to Vector3.up and Vector3.down. For a capsule lying on its side, two of the side lines fall onto the axis itself and the end caps point the wrong way. So I derive the axis from top minus bottom and normalise it. The side lines go along two unit vectors perpendicular to that axis and their negatives, and the hemispheres face along the axis and its negative. If bottom and top coincide, the axis falls back to world up. This matches what the current code does for a sphere: zero-length side lines and an up and a down hemisphere.

GizmoDrawWireCircle already knows how to find two perpendicular vectors for a normal. It crosses with world up, falls back to world right when the result is shorter than 0.1, normalises, and crosses again. I move that logic into one private helper that the circle, the capsule and the hemisphere all share. The helper also normalises the normal first.

Normalising matters for the circle itself. Today localForward is the cross of the raw normal with a unit vector, so its length equals the normal's length. A normal of length 2 gives an ellipse stretched twice along one axis. After the change, any non-zero normal gives a true circle. A zero normal stays zero after Normalize, so that degenerate case collapses to the centre as it does now.

The hemisphere has the same kind of problem in two places. Its rings are placed at direction * yOffset, so a non-unit direction moves the pole away from one radius. I normalise direction at the top of the method. Its eight spokes are built as new Vector3(cos, 0, sin), which always lies in the world XZ plane whatever the direction is. For a sideways hemisphere that plane cuts through the dome instead of lying across its equator. I build the spokes from the same two perpendicular vectors the rings use, so they lie in the equator plane.

I also check that nothing changes visually for the upright case. For the up axis, the cross with up is zero, so the fallback gives (0,0,-1), and the second cross gives (-1,0,0). The side lines land at ±Z and ±X, which are the same four lines as before in a different draw order. The spokes become (-sinθ, 0, -cosθ) at 45° steps, which is the same set of eight directions. For down, the fallback gives (0,0,1) and then (-1,0,0), which is still the XZ plane. The rings go through the same circle code with the same basis, so they are identical.

I considered taking the axis from transform.up in GizmoDrawController. That would draw a tilted capsule for a tilted character even though the real collider stays upright, so the gizmo would lie. The controller keeps world up. Only the generic helper becomes axis-aware, where a caller passing rotated points wants exactly that.

The comments need updating too. The comment in GizmoDrawController says height and radius are used unscaled. The capsule comment says the side lines run along the world edges. The spoke comment says the spokes always lie in world XZ. The circle comment explains the fallback. Each must describe the new behaviour, and the fallback explanation moves with the helper.

A test should pin down several things. An unscaled controller must still produce bottom and top 0.5 from the centre with radius 0.5. A scale of (2, 2, 2) must give an offset of 1 and radius 1, and a scale of (1, 3, 2) must take radius from the Z scale. A height below two radii must give coincident centres. The circle helper must return points at exactly radius distance for a normal of length 3. The existing ShowLog and ChangeMaterial calls are untouched.

@@ -27,30 +27,46 @@
     public static void GizmoDrawController(CharacterController controller)
     {
         Gizmos.color = Color.yellow;
-        float h = controller.height; float r = controller.radius;
-        Vector3 centerWorld = controller.gameObject.transform.TransformPoint(controller.center);
-        // The hemisphere centres sit half the height minus one radius from the centre. For
-        // example, height 2 and radius 0.5 give an offset of 0.5, so the capsule spans 1 unit
-        // above and below the centre. Height and radius are used unscaled, and the offset follows
-        // world up.
-        Vector3 offset = Vector3.up * (h * 0.5f - r);
+        Transform ownerTransform = controller.gameObject.transform;
+        Vector3 scale = ownerTransform.lossyScale;
+        // The controller's capsule stays upright in world space, but its size follows the
+        // transform: the height scales with the Y scale and the radius with the larger of the X
+        // and Z scales.
+        float h = controller.height * Mathf.Abs(scale.y);
+        float r = controller.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+        Vector3 centerWorld = ownerTransform.TransformPoint(controller.center);
+        // The hemisphere centres sit half the scaled height minus one scaled radius from the
+        // centre. For example, height 2 and radius 0.5 at scale 1 give an offset of 0.5, so the
+        // capsule spans 1 unit above and below the centre. A height below two radii gives no
+        // negative offset: both centres meet and the capsule is drawn as a sphere. The offset
+        // follows world up.
+        Vector3 offset = Vector3.up * Mathf.Max(0f, h * 0.5f - r);
         Vector3 bottom = centerWorld - offset; Vector3 topCenter = centerWorld + offset;
         DrawWireCapsule(bottom, topCenter, r);
     }
     public static void DrawWireCapsule(Vector3 bottom, Vector3 top, float radius)
     {
         Gizmos.color = Color.yellow;
-        // The four side lines run along the world forward, back, left and right edges, one radius
-        // out from the axis.
-        Gizmos.DrawLine(bottom + Vector3.forward * radius, top + Vector3.forward * radius);
-        Gizmos.DrawLine(bottom + Vector3.back * radius, top + Vector3.back * radius);
-        Gizmos.DrawLine(bottom + Vector3.left * radius, top + Vector3.left * radius);
-        Gizmos.DrawLine(bottom + Vector3.right * radius, top + Vector3.right * radius);
-        GizmoDrawHemisphere(top, Vector3.up, radius);
-        GizmoDrawHemisphere(bottom, Vector3.down, radius);
+        // The axis runs from bottom to top; when both points coincide the capsule is a sphere and
+        // world up is used. The four side lines run one radius out from the axis, along two
+        // perpendicular directions and their opposites. For an upright capsule these are the
+        // world forward, back, left and right edges.
+        Vector3 axis = top - bottom;
+        axis = axis.sqrMagnitude > 0.000001f ? axis.normalized : Vector3.up;
+        GetPerpendicularAxes(axis, out Vector3 side, out Vector3 across);
+        Gizmos.DrawLine(bottom + side * radius, top + side * radius);
+        Gizmos.DrawLine(bottom - side * radius, top - side * radius);
+        Gizmos.DrawLine(bottom + across * radius, top + across * radius);
+        Gizmos.DrawLine(bottom - across * radius, top - across * radius);
+        GizmoDrawHemisphere(top, axis, radius);
+        GizmoDrawHemisphere(bottom, -axis, radius);
     }
     public static void GizmoDrawHemisphere(Vector3 center, Vector3 direction, float radius)
     {
+        // The direction may have any length; only its orientation is used.
+        direction.Normalize();
+        GetPerpendicularAxes(direction, out Vector3 side, out Vector3 across);
+
         // With 12 segments the step is 15°, and the loop runs i = 0..6, which gives angles from 0°
         // to 90°. At 0° the ring has radius 0 at the pole, one radius along direction. At 90° it
         // is the full-radius equator at the centre.
@@ -70,10 +86,10 @@
         // Горизонтальные меридианы для объема
         for (int i = 0; i < 8; i++)
         {
-            // Eight spokes at 45° steps always lie in the world XZ plane, whatever the direction
-            // is.
+            // Eight spokes at 45° steps lie in the equator plane, perpendicular to the direction.
+            // For up or down this is the world XZ plane.
             float angle = i * Mathf.PI / 4;
-            Vector3 end = center + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
+            Vector3 end = center + (side * Mathf.Cos(angle) + across * Mathf.Sin(angle)) * radius;
             Gizmos.DrawLine(center, end);
         }
     }
@@ -81,14 +97,8 @@
     public static void GizmoDrawWireCircle(Vector3 center, Vector3 normal, float radius, int segments = 20)
     {
         // Находим перпендикулярные векторы для создания плоскости круга
-        Vector3 localRight = Vector3.Cross(normal, Vector3.up);
-        // When the normal is almost parallel to world up, the cross product with up is near zero,
-        // so world right is used instead. For the capsule's up and down normals this fallback
-        // always applies: up × right gives (0,0,-1), and localForward then becomes (-1,0,0), a
-        // circle in the XZ plane.
-        if (localRight.magnitude < 0.1f) localRight = Vector3.Cross(normal, Vector3.right);
-        localRight.Normalize();
-        Vector3 localForward = Vector3.Cross(normal, localRight);
+        // The normal may have any length; the circle keeps the given radius.
+        GetPerpendicularAxes(normal, out Vector3 localRight, out Vector3 localForward);
 
         // Each segment is a chord between neighbouring angles. The last chord ends at 360°, which
         // closes the circle at its start point.
@@ -105,4 +115,20 @@
             Gizmos.DrawLine(p1, p2);
         }
     }
+
+    /// <summary>
+    /// Builds two unit vectors perpendicular to the normal and to each other. The normal is
+    /// normalised first, so its length does not matter; a zero normal gives zero vectors.
+    /// </summary>
+    private static void GetPerpendicularAxes(Vector3 normal, out Vector3 right, out Vector3 forward)
+    {
+        normal.Normalize();
+        right = Vector3.Cross(normal, Vector3.up);
+        // When the normal is almost parallel to world up, the cross product with up is near zero,
+        // so world right is used instead. For up and down normals this fallback always applies:
+        // up × right gives (0,0,-1), and forward then becomes (-1,0,0), a plane in world XZ.
+        if (right.magnitude < 0.1f) right = Vector3.Cross(normal, Vector3.right);
+        right.Normalize();
+        forward = Vector3.Cross(normal, right);
+    }
 }
